The in-process achievement tests cover only one save: two level entries already claimed, then a single jump to the word target. Three things go unchecked. Nothing shows that a fresh save offers the first entry of each chain, or that one claim moves only its own chain. Nothing shows that the older-version counting runs only once, whether the flag was set in this session or came with the save. And nothing shows that progress one short of a target is not yet claimable. The suite should cover these.

The in-process class holds one test. It builds a save with InProcessGame.At(3, 1), marks 101 and 102 as finished, and sets HintUsedCount to 4. It hands the save to UserData.Instance, calls AchievementManager.Init and takes AchievementManager.Instance. It then checks that every type has a current entry, that 103 is the level chain's next one, and that nothing is ready. After that it runs the older-version counting, pushes words forward by 15 and hints by 1, and claims its way through.

This is a good single path, but it leaves three parts of the chain logic unchecked. The first is the starting state of a chain. The test always begins with two level entries claimed, so nothing shows that a save with an empty FinishedAchievements is offered 101 and 201. Nothing shows either that claiming in one chain leaves the others alone. The final assertion does show that At gives an empty list, because only the ids the test adds or claims end up in it.

The second gap is the older-version counting. The test asserts that CheckAchievementProgressForPreviousVersion sets GetUpdatedUsersAchievement to true. That flag probably exists to stop the counting from running twice, but no test checks this. If a second call added the levels' words again, WordsFound would drift upward each time the manager checked the save, and no test would catch it. The same holds for a save that arrives with the flag already set, which is the case for any player who has been through the update once.

The third gap is the threshold. The test goes from five words straight to twenty with a single forward call of 15, and then asserts two ready entries. A comparison that accepted nineteen words, for example, would still pass this test.

Before I add tests I give the setup its own helper, Start(data). It does the three steps each test needs in the order they must happen: set the user data, call Init, return the instance. The existing test already does exactly this, and the new ones would copy it. A helper keeps the order correct in every test. This matters because Init reads the UserData that is current when it runs. Putting the setup in the constructor is not an option, since each test builds a different save first. The class doc comment says that "the test sets" the shared instances; with several tests that becomes false, so I change it to the plural and point to Start.

For the threshold I split the forward call of 15 into 14 and then 1. After 14 the save has 5 + 14 = 19 words, one short of the 20 that the comment calls the word target, so CheckAchievement must return 0. The hint count at that point is 4. The original check returned 0 with 4 hints, and the comment says the second ready entry needs one more hint, so the hint chain is probably not ready either. After one more word the total is 20, the same as today, and the hint forward brings the count to 2 just as before. The remaining claims and the final FinishedAchievements order do not change. The comment above the forward calls speaks of "plus 15", so I rewrite it to describe both steps.

For the migration I add a second call right after the first and assert again that WordsFound is 2 + 3 and HintUsed is 4. With the flag guarding it, the second pass should count nothing. If the guard were missing, the second pass would probably give 10 words.

I also add a separate test where the save arrives with GetUpdatedUsersAchievement already true and HintUsedCount at 4. It records WordsFound and HintUsed before the call and asserts that both are unchanged afterwards. It does not hard-code the values, because what At(3, 1) puts in WordsFound before any counting is not something this file pins down. Without the guard, HintUsed would jump to 4 here, so the recorded value comparing equal after the call is what proves the guard works.

The fresh-save test uses At(3, 1) and adds nothing to FinishedAchievements. It checks several things. CurrentAchievementInfos has exactly Constants.TotalAchievementTypes entries, one per type, which differs from the existing distinct-type count because it counts entries rather than types. The keys include 101 and 201, and the finished list is empty. It then claims 101 and asserts three results: 102 is now offered and 101 is not, 201 is still offered, and FinishedAchievements holds just "101". The ids come from what the existing test already relies on. 101 and 102 are the level chain's first two entries, which is why 103 follows them. 201 is the word chain's first entry, which is why 202 follows it.

Every new test belongs to the InProcess collection with the existing one, because each of them replaces the shared UserData and re-initialises the manager. Running them in parallel would let one test's save leak into another. The GameProcess test above runs in its own process and is left as it is. None of the existing assertions is loosened; the threshold step only adds a check in the middle, and the totals stay the same.

@@ -48,7 +48,7 @@
 
 /// <summary>
 /// Tests in one xUnit collection don't run in parallel with each other, which matters here because
-/// the test sets the shared UserData and AchievementManager instances.
+/// the tests set the shared UserData and AchievementManager instances, each through Start.
 /// </summary>
 [Collection("InProcess")]
 public class AchievementChainTests
@@ -61,9 +61,7 @@
         // asserted below.
         data.FinishedAchievements.AddRange(new[] { "101", "102" });
         data.HintUsedCount = 4;
-        UserData.Instance.SetUserData(data);
-        AchievementManager.Init();
-        AchievementManager manager = AchievementManager.Instance;
+        AchievementManager manager = Start(data);
         Assert.Equal(Constants.TotalAchievementTypes, manager.CurrentAchievementInfos.Values.Select(info => info["TYPE"]).Distinct().Count());
         Assert.Contains("103", manager.CurrentAchievementInfos.Keys);
         Assert.Equal(0, manager.CheckAchievement());
@@ -73,9 +71,17 @@
         Assert.Equal(2 + 3, data.WordsFound);
         Assert.Equal(4, data.HintUsed);
         Assert.True(data.GetUpdatedUsersAchievement);
-        // Five words plus 15 make 20, the word target seen in the other test, and with one more
-        // hint the test expects two entries ready to claim.
-        manager.AchievementProgressForward(Constants.TypeWordFound, 15);
+        // A second pass finds the save already updated and counts nothing again.
+        manager.CheckAchievementProgressForPreviousVersion();
+        Assert.Equal(2 + 3, data.WordsFound);
+        Assert.Equal(4, data.HintUsed);
+        // Five words plus 14 stay one short of 20, the word target seen in the other test, so
+        // nothing is ready yet.
+        manager.AchievementProgressForward(Constants.TypeWordFound, 14);
+        Assert.Equal(0, manager.CheckAchievement());
+        // One more word reaches the target, and with one more hint the test expects two entries
+        // ready to claim.
+        manager.AchievementProgressForward(Constants.TypeWordFound, 1);
         manager.AchievementProgressForward(Constants.TypeHintUsed, 1);
         Assert.Equal(2, manager.CheckAchievement());
 
@@ -90,4 +96,50 @@
         // Claims are appended in the order they were made, after the two the save already had.
         Assert.Equal(new[] { "101", "102", "201", "103", "104" }, data.FinishedAchievements);
     }
+
+    [Fact]
+    public void AFreshSaveOffersTheFirstEntryOfEachChainAndAClaimMovesOnlyItsOwn()
+    {
+        UserDataStruct data = InProcessGame.At(3, 1);
+        AchievementManager manager = Start(data);
+        // Nothing claimed yet: one entry per type, the first of each chain.
+        Assert.Equal(Constants.TotalAchievementTypes, manager.CurrentAchievementInfos.Count);
+        Assert.Contains("101", manager.CurrentAchievementInfos.Keys);
+        Assert.Contains("201", manager.CurrentAchievementInfos.Keys);
+        Assert.Empty(data.FinishedAchievements);
+
+        // Claiming the first level entry moves the level chain on and leaves the word chain where
+        // it was.
+        manager.ClaimAchievement("101");
+        Assert.Contains("102", manager.CurrentAchievementInfos.Keys);
+        Assert.DoesNotContain("101", manager.CurrentAchievementInfos.Keys);
+        Assert.Contains("201", manager.CurrentAchievementInfos.Keys);
+        Assert.Equal(new[] { "101" }, data.FinishedAchievements);
+    }
+
+    [Fact]
+    public void ASaveAlreadyUpdatedIsNotCountedAgain()
+    {
+        UserDataStruct data = InProcessGame.At(3, 1);
+        data.HintUsedCount = 4;
+        data.GetUpdatedUsersAchievement = true;
+        int words = data.WordsFound;
+        int hints = data.HintUsed;
+        AchievementManager manager = Start(data);
+
+        manager.CheckAchievementProgressForPreviousVersion();
+        Assert.Equal(words, data.WordsFound);
+        Assert.Equal(hints, data.HintUsed);
+    }
+
+    /// <summary>
+    /// Makes the save the shared one and builds the manager from it; Init reads the save that is
+    /// current when it runs, so the order matters.
+    /// </summary>
+    private static AchievementManager Start(UserDataStruct data)
+    {
+        UserData.Instance.SetUserData(data);
+        AchievementManager.Init();
+        return AchievementManager.Instance;
+    }
 }
